When a caller plays several scenario labels in a row, it hears nothing until the whole queue has finished. An album page cannot show "part 2 of 5", and nothing else can ask the controller how far playback has got. Let a caller that passes a list of labels optionally be told each time a part starts, including the first, with that part's position counted from 1 and the total. The same two numbers should be readable from the controller during playback, and be zero once the scenario is closed. Existing calls must keep working unchanged.

The list overload of PlaySingle accepts a queue of labels and stores it in scenarioLabelList. The only thing it takes for reporting back is the complete callback, kept in ScenarioComplete, and the comment on that field says it is invoked only after the last queued label completes and the scenario has been closed. Between the call and that moment the controller moves from label to label by itself in ScenarioCompleteHandler, and nobody outside is told.

A caller cannot easily work this out alone. The comment on scenarioLabelList says the controller keeps the caller's own list object and that RemoveAt shrinks it as labels finish. A caller that still holds the list could poll its Count, but it would have to remember the original length before the call and would get no signal when the count changes. The album page hands over its list with only the type and the path, so it is the natural first user of a progress report.

Take a queue of "A", "B" and "C". Today PlaySingle stores three labels and "A" plays; when it finishes, the count is 2, which is greater than 0, so ContinuePlay receives "B"; later the count is 1 and ContinuePlay receives "C"; then the count is 0 and the other branch runs. The caller hears one thing, at the very end. With the new behaviour it is told 1 of 3 once loading has finished, 2 of 3 when "B" is resumed and 3 of 3 when "C" is resumed, and the completion callback still arrives as before.

The total has to be captured up front, because the list no longer has its original length after the first label. So PlaySingle records list.Count in LabelTotal and sets CurrentLabelNumber to 1. I could derive the position as the total minus the remaining count plus one, but the list belongs to the caller, and any change made to it from outside would then distort the number. A counter that goes up exactly where the controller moves on is simpler and says what it means. If a caller did append labels during playback, the total would still be the starting one, which is how I document it.

The first report needs some care about timing. Sending it from PlaySingle would be too early, since the scenario object is only found and bound in LoadingCompleteHandler. A callback that wants to touch the scenario would meet nothing, or a leftover from an earlier play. I therefore send it at the end of LoadingCompleteHandler, after SendScenarioComplete and SendScenarioResult are assigned. The two readable numbers are set earlier, in PlaySingle, so something built during loading can already read 1 of 3.

For later labels I raise the counter before ContinuePlay and send the report after it. Raising it first means anything that reads the numbers while the next label is being resumed sees the right part. Reporting afterwards matters because ContinuePlay probably clears the scenario container before it resumes, so an indicator the callback puts there beforehand could be wiped at once. The counter moves only in the branch where labels remain, so it never passes the total at the end of the queue.

Close is the right place to reset. It already clears TicketCheck.isReadScenario ahead of its early return, and it should serve both a queue that ran to its end and a scenario that is left halfway. Setting both numbers to 0 and dropping the callback there means a closed scenario does not claim to be on part 2 of 3. It also means the controller, which is a long-lived singleton, does not keep a finished page alive or call into it during a later play that has no queue. One consequence is that the completion callback reads 0 of 0, because it runs after closing; that fits the meaning of nothing playing.

For the shape of the option, I add a last optional parameter to the list overload with a default of null. Every present call compiles as it is, and because the field is assigned on each call, a caller that leaves it out also clears any earlier callback. I declare a small delegate with named parameters instead of using a generic one, since two bare integers are easy to swap at the receiving end. Only the list overload offers it, because a queue of several parts is where the report is useful.

I leave the sharing of the caller's list alone. Copying it would be tidy, but it would change what a caller sees in its own list, which is a separate decision.

A test should pin down the sequence for three labels: reports of 1, 2 and 3, each with a total of 3, then both numbers at 0 when the completion callback runs. A single-element list should give exactly one report, 1 of 1. Closing during the second label should reset the numbers and produce no further reports, and a call without the new argument should behave as it does today.

@@ -84,6 +84,26 @@
 		/// caller's list.
 		/// </summary>
 		private List<string> scenarioLabelList;
+		/// <summary>
+		/// Reports that a queued label starts playing.
+		/// </summary>
+		/// <param name="number">Position of the label in the queue, counted from 1</param>
+		/// <param name="total">Number of labels the queue held when playback was requested</param>
+		public delegate void LabelStartDelegate(int number, int total);
+		/// <summary>
+		/// Optional caller callback for the start of each queued label. PlaySingle replaces it and
+		/// Close drops it.
+		/// </summary>
+		private LabelStartDelegate labelStart;
+		/// <summary>
+		/// Position of the current label in the queue, counted from 1; 0 when no queue is playing.
+		/// </summary>
+		public int CurrentLabelNumber { get; private set; }
+		/// <summary>
+		/// Number of labels the queue held when PlaySingle stored it, because scenarioLabelList
+		/// itself shrinks during playback; 0 when no queue is playing.
+		/// </summary>
+		public int LabelTotal { get; private set; }
         /// <summary>
         /// Caller callback, invoked only after the last queued label completes and the scenario has
         /// been closed.
@@ -240,15 +260,20 @@
 		/// <summary>
 		/// The list must hold at least one label, because index 0 is read at the end. The type is
 		/// forced to Single whatever was set before, and the default entrance here is Album rather
-		/// than None.
-		/// </summary>
-		public void PlaySingle(int type,string path, List<string> list, ScenarioEntrance entrance = ScenarioEntrance.Album, VoidDelegate complete = null,bool showMenu = true)
+		/// than None. The optional onLabelStart is told the position and the total each time a
+		/// label of the list starts, the first one included.
+		/// </summary>
+		public void PlaySingle(int type,string path, List<string> list, ScenarioEntrance entrance = ScenarioEntrance.Album, VoidDelegate complete = null,bool showMenu = true, LabelStartDelegate onLabelStart = null)
 		{
 			scenarioLabelList = list;
+			// Counted now, since finished labels are removed from the list.
+			LabelTotal = list.Count;
+			CurrentLabelNumber = 1;
 			scenarioPath = path;
 			scenarioType = ScenarioType.Single;
 
 			ScenarioComplete = complete;
+			labelStart = onLabelStart;
 			isShowMenu = showMenu;
             CheckTypeAndPath(CheckScenarioFunctionType(type));
             CheckEnrtrance(entrance);
@@ -316,6 +341,11 @@
             // The guard is cleared before the early return, so Play works again even when no
             // engine was bound.
             TicketCheck.isReadScenario = false;
+			// The queue is over, finished or not, so the progress is reset and the caller is no
+			// longer notified.
+			CurrentLabelNumber = 0;
+			LabelTotal = 0;
+			labelStart = null;
 			if (scenario.advEngine == null)
 				return;
 			foreach (var graphGroup in scenario.advEngine.GraphicManager.allGruop)
@@ -358,7 +388,21 @@
 			scenario = GameObject.Find("Scenario").GetComponent<ScenarioEngineController>().scenario;
             scenario.SendScenarioComplete = ScenarioCompleteHandler;
             scenario.SendScenarioResult = ScenarioResultHandler;
-        }
+
+			// Reported only now, so that the callback can already use the bound scenario.
+			NotifyLabelStart();
+        }
+
+		/// <summary>
+		/// Tells the caller which queued label is starting; does nothing when no callback was given.
+		/// </summary>
+		private void NotifyLabelStart()
+		{
+			if (labelStart != null)
+			{
+				labelStart.Invoke(CurrentLabelNumber, LabelTotal);
+			}
+		}
 
 		public void ClearBacklog()
 		{
@@ -383,7 +427,11 @@
 
 			if (scenarioLabelList.Count > 0)
 			{
+				// The position moves on before the label resumes; the caller is told afterwards,
+				// when the scenario container has been cleared.
+				CurrentLabelNumber++;
 				ContinuePlay(scenarioLabelList[0]);
+				NotifyLabelStart();
 			}
 			else
 			{
